The gearbox type of a user vehicle is fixed by its parsed settings, so a driver cannot move between manual and automatic without the vehicle being rebuilt. Applying settings with another type to the same vehicle is no way round it, because the previous gearbox leaves values behind, such as the raised idle throttle.

Let callers change the gearbox of an existing vehicle and ask which type is fitted. Every change, and every new application of the settings, must start from the vehicle's own drivetrain values. Asking for the fitted type does nothing. A first setup must give today's result.

SetTransmission is the only place in these lines where a gearbox is fitted. It casts vehiclePhysics to VPVehicleController, copies parsedSettings.gearboxType into gearbox.type, and then adjusts the rest of the drivetrain for that type. It is protected and takes no argument, so outside code has no way here to ask for another type, and the type always comes from the parsed settings.

The second problem is that the adjustments go one way only. The automatic case changes the clutch type, writes 1 to the data bus at channel 0, id 6, and sets maxIdleThrottle to 0.8f. The manual case, as its comment says, gives the vehicle a lock-ratio clutch and turns automatic shifting off. Neither case undoes what the other did. That is harmless while the method runs once per vehicle, but it makes the second run depend on the first.

Take a vehicle whose own values are an idle throttle of 0.5, autoShift on and 0 in the data setting. Fit an automatic, and the idle throttle becomes 0.8 and the data setting 1. Fit a manual next under the present lines, and the clutch and autoShift come out right, but the idle throttle is still 0.8 and the data setting still holds whatever the automatic last had. A vehicle built as a manual from the start has 0.5 and 0. Under the new lines the switched vehicle has 0.5 and 0 as well.

The reverse direction is just as lopsided. Fit a manual first and autoShift goes off; fit an automatic afterwards and nothing in the automatic case turns it on again. With the new lines autoShift returns to the vehicle's own value, on in this example, before the automatic adjustments are made. So simply exposing the existing method with a parameter would hand callers a switch that works properly only the first time.

One remedy is to make each case write the opposite of the other, for example an idle throttle for manuals. I reject that because the right figure is not a constant: it belongs to the individual vehicle, and these lines never state it. Remembering what the vehicle had before the first gearbox was fitted needs no invented numbers, and it also covers a type that is neither automatic nor manual, which is meant to keep the vehicle's own clutch.

The moment of remembering matters. I could read the values right after the physics object is created, but other setup probably runs between then and the first fitting, and restoring older values would silently discard its work. So DrivetrainDefaults is created inside ConfigureGearbox, just before the first write. On that first pass the restore writes back exactly what was just read, which is why a fresh vehicle ends up as it does today.

The data setting needs more care than the other three values. It is a live value on the bus, and something else may well move it while the vehicle is driven. RestoreTo therefore puts it back only when the gearbox being replaced is an automatic, the one type for which this code writes it. That check has to read gearbox.type before the new type is assigned, so the restore comes first in ConfigureGearbox. Channel 0 and id 6 are now needed for reading as well as writing, so they become two constants instead of repeated literals.

For callers I add ChangeGearbox and ActiveGearboxType. ChangeGearbox returns early when the requested type is already fitted. Without that, asking for an automatic on an automatic would write 1 to the data setting again and disturb a vehicle in use for no gain. ActiveGearboxType reads the controller rather than parsedSettings, since after a switch the parsed value no longer describes the vehicle.

I leave parsedSettings alone. It may be shared with the factory or with other readers, and writing a driver's momentary choice into it could reach further than this vehicle. The consequence is that applying the parsed settings again brings back their gearbox type, and I say so in the comment on ApplyParsedSettings. SetTransmission keeps its name, signature and meaning, so any subclass that calls it still compiles and still gets the parsed type.

One difference is visible to code that applies settings repeatedly. If something tunes the clutch type, autoShift or the idle throttle after the first fitting, a later application now returns those to the remembered values before adjusting for the type. Today such a change can survive, for instance a tuned idle throttle on a manual. I accept this, because a result that depends only on the vehicle and the requested type is the purpose of the work.

Both new members need the physics object, so they are usable only once the vehicle is instantiated, and the comment states that. I do not check speed either: whether a switch is sensible while moving is a decision for the caller, who knows the situation. It still has to be checked in a running scene that the physics library picks up a changed type in mid-session; the type is already assigned to an existing controller today, so it probably does.

A test should build a vehicle with distinctive drivetrain values, fit an automatic, then a manual, and compare all four values with those of a vehicle that went straight to manual. The same comparison belongs in the other direction, with autoShift initially on. Two smaller cases complete it: requesting an automatic on an automatic leaves a data setting of, say, 4 untouched, and applying the parsed settings after a switch makes ActiveGearboxType report the parsed type again.

@@ -2,7 +2,8 @@
  * Specialises the user vehicle for MotorVehicleFactory, adding a fuel tank, perception controller,
  * camera pivot and windshield under the physics transform during instantiation. In the second
  * initialisation phase it wires propulsion and the windshield to the 3D model, then applies parsed
- * transmission, inclinometer and aid settings.
+ * transmission, inclinometer and aid settings. The gearbox type can also be changed afterwards; each
+ * change starts from the drivetrain values the vehicle had before its first gearbox was fitted.
  */
 using Perception;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public class ConfigurableUserVehicle : BaseUserVehicle {
         protected MotorVehicleFactory motorVehicleFactory;
         private WindshieldManager windshield;
+
+        // Position on the vehicle data bus of the setting written for automatic gearboxes.
+        private const int AutomaticDataChannel = 0;
+        private const int AutomaticDataId = 6;
+
+        // Filled just before the first gearbox is fitted, null until then.
+        private DrivetrainDefaults drivetrainDefaults;
+
+        /// <summary>
+        /// The gearbox type fitted now, which differs from the parsed one after ChangeGearbox.
+        /// </summary>
+        public Gearbox.Type ActiveGearboxType => ((VPVehicleController) vehiclePhysics).gearbox.type;
 
         /// <summary>
         /// The factory is cast to MotorVehicleFactory, so any other factory type throws
@@ -55,6 +68,22 @@
             SetVehicleFactory(motorVehicleFactory);
         }
 
+        /// <summary>
+        /// Fits another gearbox type to the instantiated vehicle. Does nothing when that type is
+        /// already fitted, so the state of a gearbox in use is not disturbed. The parsed settings
+        /// are left alone, and the caller decides whether the vehicle may be moving.
+        /// </summary>
+        public void ChangeGearbox(Gearbox.Type gearboxType) {
+            if (gearboxType == ActiveGearboxType) {
+                return;
+            }
+            ConfigureGearbox(gearboxType);
+        }
+
+        /// <summary>
+        /// Applying the settings again brings back the parsed gearbox type, even after
+        /// ChangeGearbox.
+        /// </summary>
         protected override void ApplyParsedSettings() {
             SetTransmission();
             dynamics.GetInteriorComponent<IInclinometer>().ApplyParsedSettings(parsedSettings.inclinometer);
@@ -67,17 +96,29 @@
         }
 
         /// <summary>
-        /// Treats vehiclePhysics as a VPVehicleController. Automatic gearboxes get a
-        /// torque-converter clutch, a data setting and an idle-throttle cap. Manual gearboxes get a
-        /// lock-ratio clutch with automatic shifting off. Any other type keeps the clutch as it
-        /// was.
+        /// Fits the gearbox type given by the parsed settings.
         /// </summary>
         protected void SetTransmission() {
+            ConfigureGearbox(parsedSettings.gearboxType);
+        }
+
+        /// <summary>
+        /// Treats vehiclePhysics as a VPVehicleController and undoes the adjustments made for the
+        /// previous gearbox first. Automatic gearboxes get a torque-converter clutch, a data
+        /// setting and an idle-throttle cap. Manual gearboxes get a lock-ratio clutch with
+        /// automatic shifting off. Any other type gets the vehicle's own clutch.
+        /// </summary>
+        private void ConfigureGearbox(Gearbox.Type gearboxType) {
             var configurableController = (VPVehicleController) vehiclePhysics;
-            configurableController.gearbox.type = parsedSettings.gearboxType;
+            if (drivetrainDefaults == null) {
+                drivetrainDefaults = new DrivetrainDefaults(configurableController);
+            }
+            // Must run before the type is assigned, as it looks at the gearbox being replaced.
+            drivetrainDefaults.RestoreTo(configurableController);
+            configurableController.gearbox.type = gearboxType;
             if (configurableController.gearbox.type == Gearbox.Type.Automatic) {
                 configurableController.clutch.type = Engine.ClutchType.TorqueConverterLimited;
-                configurableController.data.Set(0, 6, 1);
+                configurableController.data.Set(AutomaticDataChannel, AutomaticDataId, 1);
                 configurableController.engine.maxIdleThrottle = 0.8f;
             } else {
                 if (configurableController.gearbox.type == Gearbox.Type.Manual) {
@@ -115,5 +156,32 @@
         public override void Dispose() {
             windshield.Dispose();
         }
+
+        /// <summary>
+        /// The drivetrain values that fitting a gearbox may overwrite, as the vehicle had them.
+        /// </summary>
+        private sealed class DrivetrainDefaults {
+            private readonly Engine.ClutchType clutchType;
+            private readonly bool autoShift;
+            private readonly float maxIdleThrottle;
+            private readonly int automaticData;
+
+            public DrivetrainDefaults(VPVehicleController controller) {
+                clutchType = controller.clutch.type;
+                autoShift = controller.gearbox.autoShift;
+                maxIdleThrottle = controller.engine.maxIdleThrottle;
+                automaticData = controller.data.Get(AutomaticDataChannel, AutomaticDataId);
+            }
+
+            public void RestoreTo(VPVehicleController controller) {
+                controller.clutch.type = clutchType;
+                controller.gearbox.autoShift = autoShift;
+                controller.engine.maxIdleThrottle = maxIdleThrottle;
+                // Only automatic gearboxes have this written, so other types keep the live value.
+                if (controller.gearbox.type == Gearbox.Type.Automatic) {
+                    controller.data.Set(AutomaticDataChannel, AutomaticDataId, automaticData);
+                }
+            }
+        }
     }
 }
